A checkpoint write that fails or is cancelled does not really go away. The context still holds it, so the next save through that context can store a pull time, or delete checkpoints, after the caller was told the write failed. Rows remembered from earlier writes can also hide what the table holds now, so setting a checkpoint may silently store nothing. Every set or clear should start from the table's current contents and leave no checkpoint behind in the context, whether it succeeds or fails. Errors must still reach the caller, and other pending entities must be left alone.

All three write methods here follow the same pattern: load tracked SyncCheckpoints rows, change them, and call SaveChangesAsync on the injected context. That is fine for one write that succeeds. The trouble is what the change tracker keeps afterwards. When SaveChangesAsync throws, EF Core leaves the staged entries exactly as they were, Added, Modified or Deleted, and nothing in these methods takes them back out. The store is registered as scoped, so a single scope can issue several writes through one context, and other code in that scope probably saves through the same context too.

The worst consequence concerns the meaning of the checkpoint itself. It is the UTC time of a module's last pull, so a value that is too new can make a later pull skip data. Suppose a set for "orders" fails in the save. The caller sees the exception and may reasonably conclude that the stored time has not moved. Yet the change is still staged, and the next successful save on that context, for whatever reason, writes it.

Retrying is no cure when the module has no row. Say the table has nothing for "orders" and a set to 10:00 fails. The tracker now holds an Added entity. A second set to 10:05 runs FirstOrDefaultAsync, which asks the table, finds nothing and returns null, so another entity is added. The save then sends two inserts for "orders", one with 10:00 and one with 10:05. Depending on whether the table has a unique index on Module, which I still have to check, that either stores two rows or is rejected again on every retry. With the tracker emptied after the failure, the retry stages only the 10:05 insert.

Clearing has the mirror image of this. After a failed clear the rows stay in the Deleted state. A later set gets that same tracked instance back from its query, assigns LastPulledUtc to it, and the save deletes the row instead of updating it. The other way round, ClearAllCheckpointsAsync after a failed insert does not find the staged row, because its query only returns what the table has, so its own save puts into the table a checkpoint it was meant to wipe.

There is a quieter fault that needs no failure at all. A tracking query that meets an entity already in the tracker returns the existing instance and does not refresh its values. Suppose this context set "orders" to 10:00 and still tracks it, and another scope has since moved the row to 11:00. Setting it back to 10:00 here assigns 10:00 to an instance that already says 10:00, so EF Core sees no difference and sends no UPDATE. The call returns normally and the table still says 11:00. If nothing is tracked beforehand, the load reads 11:00, the assignment is a real change, and 10:00 is stored.

Both faults have one cause, checkpoint entities outliving the write that loaded them, so I want one rule: no checkpoint stays tracked between writes. SaveCheckpointChangesAsync wraps the save in try/finally and releases the entries in either case. A catch that only cleaned up after errors would fix the first fault and leave the stale-value one. Using finally also keeps the exception untouched, so callers get the same exception from the save as before.

Each write also releases before it loads. That may look redundant next to the finally, but the load sits outside the try: a ToListAsync that is cancelled halfway can already have attached some rows, and those would be stale by the next write. Releasing at the start covers that without wrapping each method body in its own try block, and it makes the rule easy to check at the top of every write.

I considered ChangeTracker.Clear(), which is shorter, but it would throw away pending work on every other entity type in the shared context. ReleaseTrackedCheckpoints therefore goes through Entries<SyncCheckpointEntity>() only and sets each one to Detached. It copies the entries to a list first, since detaching alters the collection being walked. Set-based deletes would avoid loading rows, but they would do nothing for the set path and would execute separately from the save, so I leave the loading approach in place.

One thing deliberately stays: SaveChangesAsync still saves whatever else is pending in the context, as it does today. If the save fails, those other entities remain staged while the checkpoint is dropped. That is the safer direction, because data stored without its checkpoint only means pulling it again. The behaviour a caller can notice is that a failed checkpoint write has to be requested again and is no longer finished by some later save. Any other code that holds tracked SyncCheckpointEntity instances on this context would see them detached; probably there is none, but it is worth a search.

Tests should force one save to fail, for instance with a save interceptor, and then save the context again and check that the table is unchanged. They should also cover a retried first set leaving one row, a set after a failed clear surviving, a clear-all after a failed insert leaving the table empty, and the 10:00 over 11:00 case with two contexts. A last one should stage an unrelated entity and confirm it is still pending after a failed checkpoint write.

@@ -2,6 +2,9 @@
  * Stores one pull checkpoint per sync module, the UTC time of its last pull, in the
  * SyncCheckpoints table of the injected DbContext. Reads use no-tracking queries. Writes load
  * tracked rows, change them and call SaveChangesAsync, so each write commits on its own.
+ * No checkpoint stays tracked between writes: each write releases the tracked checkpoints before
+ * it loads its rows and again after the save, even when the save fails. A failed write is
+ * therefore dropped and has to be requested again; a later save never completes it.
  * Checkpoints can be read or upserted one module at a time, and listed or deleted by module-name
  * prefix or all at once.
  */
@@ -32,9 +35,16 @@
 
     public async Task SetLastPullCheckpointAsync(string module, DateTimeOffset checkpointUtc, CancellationToken cancellationToken)
     {
+        // A row that is still tracked would be returned with its old values instead of the ones in
+        // the table, and setting it to those old values would then save nothing.
+        ReleaseTrackedCheckpoints();
+
         // The row is loaded with tracking so the assignment in the else branch is picked up as a
         // change by SaveChangesAsync.
         var entity = await _db.SyncCheckpoints.FirstOrDefaultAsync(x => x.Module == module, cancellationToken);
+
+        // The query sees only stored rows. No unsaved insert for the module can be waiting in the
+        // tracker here, so a missing row is added exactly once.
         if (entity == null)
         {
             _db.SyncCheckpoints.Add(new SyncCheckpointEntity
@@ -49,7 +59,7 @@
             entity.LastPulledUtc = checkpointUtc;
         }
 
-        await _db.SaveChangesAsync(cancellationToken);
+        await SaveCheckpointChangesAsync(cancellationToken);
     }
 
     public async Task<IReadOnlyList<LocalPullCheckpoint>> GetCheckpointsByPrefixAsync(string prefix, CancellationToken cancellationToken)
@@ -70,6 +80,9 @@
 
     public async Task ClearCheckpointsByPrefixAsync(string prefix, CancellationToken cancellationToken)
     {
+        // Only the rows loaded below may be part of this write.
+        ReleaseTrackedCheckpoints();
+
         var normalizedPrefix = prefix ?? string.Empty;
         var checkpoints = await _db.SyncCheckpoints
             .Where(x => x.Module.StartsWith(normalizedPrefix))
@@ -81,14 +94,44 @@
         }
 
         _db.SyncCheckpoints.RemoveRange(checkpoints);
-        await _db.SaveChangesAsync(cancellationToken);
+        await SaveCheckpointChangesAsync(cancellationToken);
     }
 
     public async Task ClearAllCheckpointsAsync(CancellationToken cancellationToken)
     {
+        // An unsaved insert would not be found by the query below, and the save would then store it
+        // right after the table was cleared.
+        ReleaseTrackedCheckpoints();
+
         // Every row is loaded into memory first, because RemoveRange takes entity instances.
         var checkpoints = await _db.SyncCheckpoints.ToListAsync(cancellationToken);
         _db.SyncCheckpoints.RemoveRange(checkpoints);
-        await _db.SaveChangesAsync(cancellationToken);
+        await SaveCheckpointChangesAsync(cancellationToken);
+    }
+
+    // Saves the staged checkpoint change and then releases the tracked checkpoints. When the save
+    // throws, the exception still reaches the caller, but the change does not stay in the context.
+    private async Task SaveCheckpointChangesAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        finally
+        {
+            ReleaseTrackedCheckpoints();
+        }
+    }
+
+    // Detaches checkpoint rows only. The context is shared, so pending changes to other entities
+    // have to stay in the tracker.
+    private void ReleaseTrackedCheckpoints()
+    {
+        // The entries are copied first, because detaching one changes the tracked set.
+        var entries = _db.ChangeTracker.Entries<SyncCheckpointEntity>().ToList();
+        foreach (var entry in entries)
+        {
+            entry.State = EntityState.Detached;
+        }
     }
 }
